Pressure pads can only react at the moment the hero steps on or off them. There is no way to build a pad that wants the hero to stay put for a while, so every listener that needs this has to run its own timer and guess when to drop it. Let a pad have an optional required standing time, settable in the Inspector and from code, and off by default. It should notify listeners once per step onto the pad when that time is reached, and expose whether it has been. Stepping off, leaving the room, a newly spawned hero or returning to the pool must start the count afresh. Existing enter and exit behaviour stays as it is.

The pad today offers two events and one flag. PlayerEnter sets OccupiedByPlayer to true and raises OnPlayerEnter; PlayerExit sets it to false and raises OnPlayerExit. Both are instants. Nothing in the class measures how long the hero has been standing there, so a pad that should react only to a deliberate wait cannot be expressed with what it exposes.

A listener can approximate it. HintFromPressurePad already subscribes to both events and loops while OccupiedByPlayer is true, so a listener could count in a loop like that. But each such listener would have to decide for itself when the count is void, and the pad is the object that knows its room, its current hero and its pooling. The timing belongs here, next to the occupancy it depends on.

I add a serialized _holdDuration in seconds, defaulting to zero, and treat zero or less as off. A pad that nobody configures then never raises the new event. I also give it a public HoldDuration property, because PlaceholderPrefabs builds a pad by passing typeof(PlayerPressurePad), and a pad made in code has no Inspector value to fill in. Changing the duration while the hero stands there takes effect at the next frame, since Update reads the field each time.

The notification is a third event, OnPlayerHold, with its own delegate in the same form as the other two. Beside it goes HeldByPlayer, a flag in the manner of OccupiedByPlayer. I considered delaying OnPlayerEnter by the duration instead, but that would change what the event means to listeners that pair it with OccupiedByPlayer. A separate event leaves them alone.

For counting I prefer Update with an early return over a coroutine. A coroutine would need a handle to be stopped at each place where the hold ends, while a plain float and two flags can be cleared by one small ResetHold method. The cost for an empty pad is one boolean test per frame. I make Update protected virtual to match the Start just above it, so that a subclass can extend it without silently replacing it.

Take a duration of 2 seconds and frames of 0.5 seconds. Under the present lines the hero steps on, OnPlayerEnter fires, and nothing more happens until the exit. Under the new lines _holdTime goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame HeldByPlayer becomes true and OnPlayerHold fires once. Later frames return early because HeldByPlayer is set. If the hero's exit comes after the third frame, the 1.5 seconds are discarded and the next step on begins at zero. With the default duration of 0, _holdTime never moves and both old events fire just as before.

The order of state and listeners matters. The existing comment in PlayerEnter says occupancy is updated before listeners run so that they see the new state, and I keep to that rule: the hold begins before OnPlayerEnter, HeldByPlayer is set before OnPlayerHold, and it is cleared before OnPlayerExit. PlayerEnter does not check whether the pad is already occupied, so a second enter can be raised without an exit between. Each enter restarts the count, which gives the simple rule of at most one hold per enter.

Leaving by a room change needs its own care. The movement handler probably ignores movements that end while hero and pad are in different rooms, so I cannot count on PlayerExit being called then. Without a check the timer would run to the end with nobody on the pad. Update therefore compares _gridObject.room with _player.room each frame while a hold is active, and also drops the hold if the hero is gone or the pad has no room. That check comes before the HeldByPlayer test, so a completed hold is cleared too once the hero has left.

Two other moments end a hold. SetPlayer replaces the hero, and time stood by the previous one must not count for the next, so it resets there. BecomePoolableAndDisable currently only unsubscribes from onPlayerSpawned; I reset there as well, so a pooled pad does not keep a stale HeldByPlayer. Neither place touches OccupiedByPlayer today, and I leave that alone because listeners would notice the difference.

One limit is worth accepting. Occupancy follows onMovementEnd, so while the hero is sliding off the tile the pad still counts as occupied, and a hold that is nearly complete can finish during that step. This matches the timing of OccupiedByPlayer, and using another moment for the hold would make the two flags disagree.

A test should pin down that the default duration never raises OnPlayerHold, that a positive one raises it exactly once per enter, and that HeldByPlayer is already true inside the handler. It should also step off just short of the duration and back on, and expect a full wait again. Changing the hero's room, spawning a new hero and pooling the pad part way through should each leave the flag false and the event unraised.

@@ -8,13 +8,34 @@
 	private GridObject _gridObject;
 	private Player _player;
 
+	// Seconds the player must stay on the pad before OnPlayerHold is raised. Zero or less turns holding off.
+	[SerializeField]
+	private float _holdDuration = 0f;
+
+	// True from the moment a player steps on until the hold is reset, also after it has completed.
+	private bool _holdActive;
+	private float _holdTime;
+
 	public delegate void PlayerEnterHandler (Player player);
 	public event PlayerEnterHandler OnPlayerEnter;
 
 	public delegate void PlayerExitHandler (Player player);
 	public event PlayerExitHandler OnPlayerExit;
 
+	/// <summary> Raised once per step onto the pad, when the player has stayed for HoldDuration seconds. </summary>
+	public delegate void PlayerHoldHandler (Player player);
+	public event PlayerHoldHandler OnPlayerHold;
+
 	public bool OccupiedByPlayer { get; private set; }
+
+	/// <summary> True once the player has stayed for the full duration, until they leave the pad. </summary>
+	public bool HeldByPlayer { get; private set; }
+
+	/// <summary> Seconds the player must stay on the pad. Zero or less turns holding off. </summary>
+	public float HoldDuration {
+		get { return _holdDuration; }
+		set { _holdDuration = value; }
+	}
 
 	private void Awake()
 	{
@@ -25,10 +46,40 @@
 
 	}
 
+	protected virtual void Update () {
+		if (!_holdActive) { return; }
+
+		// A player who changes rooms may never trigger an exit here, so the hold is dropped instead.
+		if (_player == null || !_gridObject.room || _gridObject.room != _player.room) {
+			ResetHold();
+			return;
+		}
+
+		if (HeldByPlayer || _holdDuration <= 0f) { return; }
+
+		_holdTime += Time.deltaTime;
+		if (_holdTime >= _holdDuration) {
+			HeldByPlayer = true;
+			if (OnPlayerHold != null) {
+				OnPlayerHold(_player);
+			}
+		}
+	}
+
+	private void ResetHold ()
+	{
+		_holdActive = false;
+		_holdTime = 0f;
+		HeldByPlayer = false;
+	}
+
 	private void PlayerEnter (Player player)
 	{
 		// Occupancy is updated before listeners run so they see the new state.
 		OccupiedByPlayer = true;
+		// Every enter starts a new hold.
+		ResetHold();
+		_holdActive = true;
 		if (OnPlayerEnter != null) {
 			OnPlayerEnter(player);
 		}
@@ -37,6 +88,7 @@
 	private void PlayerExit (Player player)
 	{
 		OccupiedByPlayer = false;
+		ResetHold();
 		if (OnPlayerExit != null) {
 			OnPlayerExit(player);
 		}
@@ -71,6 +123,8 @@
 		}
 		
 		_player = player;
+		// Time stood by one player never counts for the next.
+		ResetHold();
 
 		if (_player != null) {
 			_player.movement.onMovementEnd += OnPlayerMovementEnded;
@@ -84,6 +138,7 @@
 		// Must mirror the subscription in BecomeActiveFromPool, or pooled pads keep receiving
 		// spawn events.
 		Singleton<PlayerManager>.Instance.onPlayerSpawned -= SetPlayer;
+		ResetHold();
 	}
 
 	public void BecomeActiveFromPool ()
